When a session is opened for editing, any encounter link that matches no loaded encounter is dropped without a trace, so the session just looks shorter than it should. The log should identify each dropped link and say how complete the load was, so that missing encounters can be diagnosed.

The loop over `sessionEncounters` resolves each link row with `Find` on the encounter manager's `encounters` list. When `Find` returns null, the code hits `continue` and says nothing. Someone who presses the edit button on a session with a dangling link gets a shorter session, and the log gives no hint whether the link is stale, the encounter list came back empty, or the session never had that encounter.

Skipping is still the right behaviour, because there is no encounter object to hand to `CreateEncounter`, and throwing would leave the save blocker raised. So I keep the control flow and only report. Each skipped link gets a warning with its encounter id, session id, campaign, dataset and image target, which is enough to find the row. After the loop comes one summary: a warning if anything was skipped, a plain log otherwise. A dialog would be too much, since the user can hardly repair a link row.

Take three links with encounter ids 4, 7 and 9, where only 4 and 9 are loaded. At present 7 vanishes silently. With the change there is one warning naming 7, then a warning that 2 of 3 links matched with 2 encounters loaded. If nothing is loaded, there are three warnings and the summary reads 0 of 3 with 0 loaded, which points at the encounter load rather than at single links. A session with no links logs that all 0 matched.

Diagnostics must not introduce a failure. I take the session id before awaiting the link rows, so the summary does not depend on the selection still being set afterwards, even when the loop has no rows. I read the loaded count only in the skipped branch, where `Find` has already run on that list. A test should pin down one warning per unmatched link plus the summary, no warning when every link matches, and the same encounters reaching the session as today.

@@ -570,15 +570,20 @@
         });
         
         string queryString = $"{PostgreSQLAccessor.Instance.GetBaseURI(new DBEncounterInSession())}?and=(campaign1.eq.{m_creationKitController.campaignManager.currentCampaign.CampaignID}, session.eq.{currentSession.sessionID})";
+        var sessionID = currentSession.sessionID;
         var sessionEncounters = await PostgreSQLAccessor.Instance.GetRequestData<List<DBEncounterInSession>>(queryString);
         
+        var skippedLinks = 0;
         foreach (var dBSessionEncounter in sessionEncounters)
         {
-            // Find returns null when no loaded encounter matches the link's ID; that link is skipped.
+            // Find returns null when no loaded encounter matches the link's ID; that link is logged and skipped.
             var encounter =
                 m_creationKitController.encounterManager.encounters.Find((encounter) => dBSessionEncounter.encounter == encounter.encounterID);
             if (encounter == null)
             {
+                skippedLinks++;
+                Debug.LogWarning($"SessionManager: Skipped link to encounter {dBSessionEncounter.encounter} in session {sessionID}, campaign {dBSessionEncounter.campaign1}: " +
+                    $"no loaded encounter has that ID (dataset '{dBSessionEncounter.dataset}', image target '{dBSessionEncounter.imagetarget}').");
                 continue;
             }
             encounter.campaignID = dBSessionEncounter.campaign1;
@@ -589,6 +594,17 @@
             currentSession.CreateEncounter(dBSessionEncounter.imagetarget, encounter);
         }
 
+        if (skippedLinks > 0)
+        {
+            // A loaded count of 0 points at the encounter load rather than at single links.
+            Debug.LogWarning($"SessionManager: Matched {sessionEncounters.Count - skippedLinks} of {sessionEncounters.Count} encounter links in session {sessionID}, " +
+                $"with {m_creationKitController.encounterManager.encounters.Count} encounters loaded.");
+        }
+        else
+        {
+            Debug.Log($"SessionManager: Matched all {sessionEncounters.Count} encounter links in session {sessionID}.");
+        }
+
         // Turn output interaction back on once finished
         m_creationKitController.saveBlockerObject.SetActive(false);
     }
